Pasting the same clipboard contents twice does not give two copies. The second paste puts the very same objects into the panel again, so each appears twice in the list and moving or deleting one affects the other. Users expect to copy once and paste as often as they like, each time getting independent objects on top of the panel. A one-step "duplicate" of the current selection that leaves the clipboard untouched is also wanted. The menus also need a way to ask whether there is anything to paste, so Paste can be disabled when there is nothing.

Today CopySelection builds a new ClipBoard and fills it with Clone results of the selected objects, which is right: the clipboard never holds the live objects. Paste then undoes that care. After removing any cut originals and unselecting everything, it walks the clipboard from the last entry down, sets Selected on each clipboard entry and hands that same instance to items.Add. From that point the clipboard and the panel share those objects.

A single paste gets away with this. A second paste does not. Say A and B are copied, so the clipboard holds clones A1 and B1. The first Paste adds B1 and then A1 at index 0, so the list starts [A1,B1,...]. A second Paste adds B1 and A1 again, giving [A1,B1,A1,B1,...]. Both copies are the same object at the same place, so dragging "the new copy" also drags the one underneath. Deleting one entry leaves the other behind, and anything later done to the pasted objects also changes what the next paste will insert. The file's header even says Paste "consumes" the clipboard, but nothing clears it, so a repeated paste is already possible. It just gives the wrong result.

My fix is to make each paste insert fresh clones of the clipboard entries and leave the entries alone. With clipboard [A1,B1], every Paste then adds new objects, say [A2,B2] the first time and [A3,B3] the second, each independent. The clipboard stays as it was after the copy, so the next paste is always the same starting point. The order rule stays the same: inserting at index 0 from the last entry down still leaves the first clipboard entry on top.

I could instead clone the clipboard once more inside CopySelection, or clear the clipboard after a paste. The first changes nothing, because the trouble starts when the clipboard's objects enter the panel. The second would lose repeat pasting altogether. Cloning at paste time is the only place where each paste's objects can be made new.

The same "unselect, then add clones at index 0, selected, keeping order" step serves a duplicate command. So I move it into one private helper that takes an IList of DrawObject. ClipBoard is a List of DrawObject, so Paste can pass it directly. DuplicateSelection first gathers items.Selection into a plain list. It has to do this before the helper calls UnselectAll, because the selection probably comes from the objects' Selected flags and would be empty afterwards. If nothing is selected, it returns without unselecting or adding anything, so an idle Duplicate keypress changes nothing. Paste keeps its old behaviour for a non-null but empty clipboard: it still unselects everything, as the present lines do, because the helper always calls UnselectAll.

Cut handling stays as it is. Paste still removes every CutFrom original before inserting, and I do not clear CutFrom afterwards. The undo manager copies clipBoard.CutFrom when it records a cut-paste, and I would rather not change what it sees or when. On a repeated paste after a cut, removing an original that is already gone probably does nothing in GraphicsList, so the second paste just adds another set of copies. SetBlankCutstate works as before.

For the menus I add a read-only CanPaste property that is true only when a clipboard exists and holds at least one object. It is not serialized, because it is computed from the NonSerialized clipboard and has no field of its own. Callers that use CopySelection, CutSelection and DeleteSelection today compile and behave as before. The only change a caller can see is that pasted objects are no longer the clipboard's own instances. The clipboard entries' Selected flags are also no longer set by Paste, which nothing should rely on.

Clone is already how the file copies objects, so copies of locked objects probably keep Islocked through Clone as they do for the clipboard today. I set Selected explicitly on each clone, so the result does not depend on whether Clone copies that flag. The header comment and the ClipBoard summary both describe clipboard behaviour, and they would become wrong, so I update them. The Paste summary gains a sentence about independent copies, and the order comment moves to the helper, where the loop now lives.

Recording the new duplicate command for undo is the caller's job, the same way the other commands are probably recorded around their calls. The editor's menu and shortcut wiring for Duplicate and CanPaste still has to be done outside this class.

A test should copy two objects and paste twice. It should then check that the panel holds four new objects, all distinct instances, none of them the clipboard's entries, with the first clipboard entry on top each time. It should check that only the latest pasted pair is selected. For duplicate, it should select [A,B], call DuplicateSelection, and expect copies at the top in order [A',B',A,B,...] with only the copies selected, while the clipboard stays untouched. A last case is DuplicateSelection with nothing selected, which should leave the list and its selection exactly as they were.

@@ -2,8 +2,9 @@
  * Holds one label panel's settings and its GraphicsList, and turns editing commands into
  * operations on the list's selected objects. The constructor builds the undo manager over the same
  * list, so both work on one object collection. Clipboard commands keep state between calls:
- * CopySelection or CutSelection fills the clipboard, Paste consumes it, and SetBlankCutstate drops
- * a pending cut. Fields marked NonSerialized are left out of the saved data.
+ * CopySelection or CutSelection fills the clipboard, Paste inserts fresh copies of it and can be
+ * repeated, DuplicateSelection copies the selection without touching the clipboard, and
+ * SetBlankCutstate drops a pending cut. Fields marked NonSerialized are left out of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace PBarcode.Core
 {
     /// <summary>
-    /// The clipboard of a panel: copies of the copied or cut objects. After a cut, CutFrom holds
-    /// the originals with their places, which the paste removes.
+    /// The clipboard of a panel: copies of the copied or cut objects. They never enter the panel
+    /// themselves; each paste inserts new clones of them. After a cut, CutFrom holds the originals
+    /// with their places, which the paste removes.
     /// </summary>
     public class ClipBoard : List<DrawObject>
     {
@@ -115,6 +117,11 @@
         public ClipBoard clipBoard { get { return _clipBoard; } set { _clipBoard = value; } }
         public UndoManager UndoManager { get { return undoManager; } set { undoManager = value; } }
 
+        /// <summary>
+        /// True when the clipboard holds at least one object, so a paste would add something.
+        /// </summary>
+        public bool CanPaste { get { return _clipBoard != null && _clipBoard.Count > 0; } }
+
         public void SetDirtyFlag(bool dirty)
         {
             isDirty = dirty;
@@ -155,7 +162,8 @@
         }
 
         /// <summary>
-        /// Puts the clipboard's objects on top, selected; after a cut the originals are removed.
+        /// Puts copies of the clipboard's objects on top, selected; after a cut the originals are
+        /// removed. The clipboard keeps its own objects, so each paste adds new, independent copies.
         /// </summary>
         public void Paste()
         {
@@ -164,20 +172,42 @@
             // The originals of a cut leave the panel here, not when the cut is made.
             foreach (KeyValuePair<int, DrawObject> cut in _clipBoard.CutFrom)
                 items.Remove(cut.Value);
-            // Unselecting first leaves only the pasted objects selected.
+            InsertCopiesOnTop(_clipBoard);
+        }
+
+        /// <summary>
+        /// Unselects everything, then puts a clone of each source object on top, selected.
+        /// </summary>
+        private void InsertCopiesOnTop(IList<DrawObject> sources)
+        {
+            // Unselecting first leaves only the inserted copies selected.
             items.UnselectAll();
-            // Each Add inserts at index 0, so walking from the last item down keeps clipboard
-            // order. Clipboard [A,B] adds B, then A, giving [A,B,...] with A on top.
-            for (int i = _clipBoard.Count - 1; i >= 0; i--)
+            // Each Add inserts at index 0, so walking from the last item down keeps source
+            // order. Sources [A,B] add B, then A, giving [A,B,...] with A on top.
+            for (int i = sources.Count - 1; i >= 0; i--)
             {
-                _clipBoard[i].Selected = true;
-                items.Add(_clipBoard[i]);
+                DrawObject copy = (DrawObject)sources[i].Clone();
+                copy.Selected = true;
+                items.Add(copy);
             }
         }
 
         public void DeleteSelection()
         {
             items.DeleteSelection();
+        }
+
+        /// <summary>
+        /// Puts copies of the selected objects on top, selected, leaving the clipboard as it is.
+        /// </summary>
+        public void DuplicateSelection()
+        {
+            // The selection is gathered before InsertCopiesOnTop unselects everything.
+            List<DrawObject> sources = new List<DrawObject>();
+            foreach (DrawObject o in items.Selection)
+                sources.Add(o);
+            if (sources.Count == 0) return;
+            InsertCopiesOnTop(sources);
         }
 
         public void MoveSelectionToFront()
